Reading a table only works when the columns node of the device description holds its columns plus at most one child that is not a column, and the columns are numbered without gaps from zero. A second such child, or a gap in the numbering, makes the read fail with a null reference while the read list is built. Reading should cope with any number of non-column children in any place, and fetch every described column into the table column it gets today. A column index that is out of range or used twice should stop with a message naming it.

AssembleDoSequence turns the children of the columns node into an array of device parameters, one slot per child, and fills a slot only when the child reads as a ColumnNode. Any other child sets checkDirectoryColumnCount to 1, and the cell loop then runs to parameter.Length minus that value. The whole treatment of non-column children rests on that one number.

The number is a flag, not a count. It is set to 1 by the first non-column child and set to 1 again by the second, so exactly one slot is cut off however many children fail to be columns. The cut is also always made at the end of the array, which is right only if the single empty slot is the last one. That holds when the columns are numbered from zero without a gap, and nothing checks it.

Take four children: columns with Index 0 and 1, and two children that are not columns. The array has four slots, of which 0 and 1 are filled and 2 and 3 are null. The loop bound is 4 minus 1, so in row 0 it reaches slot 2 and calls Replace on null. The read list is never finished, although both columns are perfectly well described.

A single non-column child can do the same if it leaves a gap. With three children, columns at Index 0 and 2 and something else between them, the slots hold a parameter, null and a parameter, and the bound is 2. Row 0 fails at slot 1. Even if the null were tolerated there, slot 2 would be cut off and a real column silently left unread. Testing for null inside the loop is therefore not enough while the subtraction stays.

The other tempting repair is to turn the flag into a real count. That mends the four-child case, where 4 minus 2 gives the two filled slots, but not the gap, where the empty slot is in the middle. What the cell loop needs is the list of columns that exist, each with its target, and no arithmetic on how many children were something else. I prefer to build that list once and let the loop walk it.

So the column work moves into its own step. It still places each ColumnNode by its own Index, because enumeration order of the children is not to be trusted, and then collects only the occupied slots in ascending order. Each entry keeps the table column that belongs to it and the parameter text with the "{1}" placeholder. A child that is not a column leaves no trace in the result, wherever it stands.

The target must remain Index plus 1, not the position in the compacted list. In the gap example the columns go to table columns 1 and 3, not 1 and 2. Closing the gap would put values under the wrong column, which is worse than failing. Table column 2 receives no action in that case. Whether the data table offers enough columns for such a description still has to be checked, but the target rule is the one in force today.

With the new lines the four-child example and a table of three rows yields two entries with targets 1 and 2. Each row gives two cell reads, and the first row adds a display-format read per column, so the list holds eight actions. The first four are the cell and the format of column 1, then the cell and the format of column 2, the same alternation the present first row produces.

A description that works today must give the same list. With only columns, numbered from zero, every slot is occupied and nothing is skipped. With one extra child and contiguous columns, the empty last slot is skipped and not subtracted, which covers the same cells. The row number is still RowNumberBase plus the row in the invariant culture. I compute it once per row now, since it does not depend on the column.

Placing by Index has two ways to go wrong, and both deserve a proper message. An Index outside the child count throws a bare index exception today. Two columns with the same Index overwrite each other, which leaves fewer filled slots than columns, so the loop always meets a null slot as soon as there is a row to read. Once empty slots are skipped, that accident would turn into a silently missing column, so a contract check for duplicates becomes necessary and not merely nice.

The duplicate check does shift one corner. If the device reports zero rows, the present loop never runs and a doubled Index goes unnoticed, whereas it will now be refused. I accept that, because the description is contradictory whatever the row count. The range check keeps the present limit, namely at least 0 and below the number of children, so no description is rejected for its range that gets through now.

A columns node with one child that is no column gives an empty list today, because the bound is 1 minus 1. It keeps doing so, and two or more such children now behave alike where they used to fail as soon as there was a row. I leave the empty list alone and do not make it an error, as that would change an outcome nobody asks to have changed. The contract that the node has at least one child also stands.

I keep the copy of the children into an ArrayList before the loop, since each child is read inside it and I do not know whether a read can touch the dictionary. The subclass StartSequenceReadTableFunctionalityManager drives DoAction with its own progress values, and it probably builds its list through this same method. The signature and the ArrayList result stay as they are, so it should simply gain the wider tolerance.

Tests should pin the action list itself: count, order, target columns and parameters. The cases are plain contiguous columns, one trailing extra child, two extra children, a gap in the middle, and children enumerated in an order different from their Index. Two more should assert that an Index equal to the child count and a repeated Index both stop at the contract check, with the offending number in the message. The plain case matters most, as it guards every table that reads properly now.

@@ -3,12 +3,15 @@
  * access states, each mapped to a fixed progress band. When the Do step first runs with no action
  * list, HandleEmptyActions builds one from the table and columns description objects already read.
  * The list holds one ReadTable action per cell, plus a display-format read for each column in the
- * first row. Each Do call reports progress and calls RunSequence until the index reaches the list
+ * first row. Only children of the columns node that read as a ColumnNode count as columns; any
+ * other child is left out, however many there are and wherever they stand among the columns.
+ * Each Do call reports progress and calls RunSequence until the index reaches the list
  * count. The table is then checked, trimmed and its curve computed, and either a second read pass
  * starts or the access ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using BrinoLin.Infrastructure.DesignByContract;
 using PelnoLor.Base.BO.DataModel.Facilities;
@@ -31,6 +34,12 @@
     /// </summary>
     public class ReadTableFunctionalityManager : AccessDeviceModelTableFunctionalityManager
     {
+        // Stands for the device row number in the cell parameter of a column.
+        private const string RowNumberPlaceholder = "{1}";
+
+        // Appended to a cell parameter to address the display format instead of the value.
+        private const string DisplayFormatSuffix = ".DisplayFormat";
+
         public ReadTableFunctionalityManager(IServiceObjectFromFm sink, PelnoLorEnvironment environment, IDataModelFacade dataModelAccess)
             : base(sink, environment, dataModelAccess)
 		{
@@ -95,7 +104,9 @@
 
         /// <summary>
         /// Builds the read action list: one device parameter per column, expanded per row with the
-        /// row number, targeting dataTable at column + 1.
+        /// row number, targeting dataTable at the Index of the column + 1. Children of the columns
+        /// element that are not columns get no action; if there is no column at all, the list is
+        /// empty.
         /// </summary>
         protected override ArrayList AssembleDoSequence(BoLinearizationDataContainer container, TableNode table, DataModelElement columns)
         {
@@ -111,60 +122,100 @@
             DbC.Require(this, columnsChildren != null, "columns DataModelElement must have children!");
             DbC.Require(this, columnsChildren.Count > 0, "columns should contain at least one child!");
 
-            // Column children are placed by their own Index rather than by enumeration order, so
-            // each Index must lie below the child count.
+            List<ReadColumn> readColumns = CollectReadColumns(columnsChildren);
+
+
+            // The stored table is replaced with a copy sized to the device row count when the
+            // device reports more rows, so the cell actions can address every row.
+            if (table.RowCount > dataTable.RowCount)
+            {
+                LinearizationDataTable newDataTable = new LinearizationDataTable(container.CurrentTableContainer.DataTable.BoxedValue as LinearizationDataTable, table.RowCount);
+                container.CurrentTableContainer.DataTable.SetValue(newDataTable);
+                dataTable = container.CurrentTableContainer.DataTable.BoxedValue as LinearizationDataTable;
+            }
+
+            // do an activation read action for all cells of the scannedData data table
+            for (int row = 0; row < table.RowCount; row++)
+            {
+                // The device row number, for example RowNumberBase 1 and row 0 give "1".
+                string rowNumber = (table.RowNumberBase + row).ToString(CultureInfo.InvariantCulture);
+                foreach (ReadColumn readColumn in readColumns)
+                {
+                    AddCellActions(sequence, dataTable, readColumn, row, rowNumber);
+                }
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns the columns to read, ordered by their own Index. A child that does not read as a
+        /// ColumnNode is skipped, so neither its position nor the number of such children matters.
+        /// </summary>
+        private List<ReadColumn> CollectReadColumns(IDictionary columnsChildren)
+        {
+            // The children are copied first because each of them is read inside the loop.
             ArrayList dataModelElements = new ArrayList(columnsChildren.Values);
-            int columnCount = dataModelElements.Count;
-            string[] parameter = new string[columnCount];
-            int checkDirectoryColumnCount = 0;
-            for (int m = 0; m < columnCount; m++)
-            {
-                var nextDataModelElement = dataModelElements[m] as DataModelElement;
+
+            // Columns are placed by their own Index rather than by enumeration order. A slot that
+            // no column claims stays null.
+            ColumnNode[] columnsByIndex = new ColumnNode[dataModelElements.Count];
+            foreach (object element in dataModelElements)
+            {
+                var nextDataModelElement = element as DataModelElement;
                 DbC.Require(this, nextDataModelElement != null, "This should a DataModelElement!");
                 var column = nextDataModelElement.Read() as ColumnNode;
                 if (column != null)
                 {
-                    parameter[column.Index] = GetDeviceModelParameter(column.CellParameter);
-                    continue;
-                }
-
-                // Any child that does not read as a ColumnNode removes the last parameter slot
-                // from the cell loop below.
-                checkDirectoryColumnCount = 1;
-            }
-
-
-            // The stored table is replaced with a copy sized to the device row count when the
-            // device reports more rows, so the cell actions can address every row.
-            if (table.RowCount > dataTable.RowCount)
-            {
-                LinearizationDataTable newDataTable = new LinearizationDataTable(container.CurrentTableContainer.DataTable.BoxedValue as LinearizationDataTable, table.RowCount);
-                container.CurrentTableContainer.DataTable.SetValue(newDataTable);
-                dataTable = container.CurrentTableContainer.DataTable.BoxedValue as LinearizationDataTable;
-            }
-
-            // do an activation read action for all cells of the scannedData data table
-            for (int row = 0; row < table.RowCount; row++)
-            {
-                for (int column = 0; column < parameter.Length - checkDirectoryColumnCount; column++)
-                {
-                    ReadTable readCellAction = new ReadTable(dataTable, row, column + 1);
-                    // The "{1}" placeholder gets the device row number, for example RowNumberBase
-                    // 1 and row 0 give "1".
-                    string cellParameter = parameter[column].Replace("{1}", (table.RowNumberBase + row).ToString(CultureInfo.InvariantCulture));
-                    readCellAction.Parameter = cellParameter;
-                    sequence.Add(readCellAction);
-
-                    // the first row also reads the display format of each column
-                    if (row == 0)
-                    {
-                        ReadTable readFormatAction = new ReadTable(dataTable, row, column + 1);
-                        readFormatAction.Parameter = cellParameter + ".DisplayFormat";
-                        sequence.Add(readFormatAction);
-                    }
-                }
-            }
-            return sequence;
+                    PlaceColumn(columnsByIndex, column);
+                }
+            }
+
+            List<ReadColumn> readColumns = new List<ReadColumn>();
+            for (int index = 0; index < columnsByIndex.Length; index++)
+            {
+                ColumnNode column = columnsByIndex[index];
+                if (column != null)
+                {
+                    // The target follows the Index, so a gap in the numbering shifts no column.
+                    readColumns.Add(new ReadColumn(index + 1, GetDeviceModelParameter(column.CellParameter)));
+                }
+            }
+            return readColumns;
+        }
+
+        /// <summary>
+        /// Puts the column into the slot of its Index. The Index must lie below the child count and
+        /// must not be taken by another column.
+        /// </summary>
+        private void PlaceColumn(ColumnNode[] columnsByIndex, ColumnNode column)
+        {
+            DbC.Require(this, column.Index >= 0 && column.Index < columnsByIndex.Length,
+                string.Format(CultureInfo.InvariantCulture, "Column index {0} must be at least 0 and below {1}!", column.Index, columnsByIndex.Length));
+            DbC.Require(this, columnsByIndex[column.Index] == null,
+                string.Format(CultureInfo.InvariantCulture, "Column index {0} is used by more than one column!", column.Index));
+
+            columnsByIndex[column.Index] = column;
+        }
+
+        /// <summary>
+        /// Adds the read action for one cell, followed in the first row by the one for the display
+        /// format of the column.
+        /// </summary>
+        private static void AddCellActions(ArrayList sequence, LinearizationDataTable dataTable, ReadColumn readColumn, int row, string rowNumber)
+        {
+            string cellParameter = readColumn.GetCellParameter(rowNumber);
+
+            ReadTable readCellAction = new ReadTable(dataTable, row, readColumn.TargetColumn);
+            readCellAction.Parameter = cellParameter;
+            sequence.Add(readCellAction);
+
+            // the first row also reads the display format of each column
+            if (row == 0)
+            {
+                ReadTable readFormatAction = new ReadTable(dataTable, row, readColumn.TargetColumn);
+                readFormatAction.Parameter = cellParameter + DisplayFormatSuffix;
+                sequence.Add(readFormatAction);
+            }
         }
 
         /// <summary>
@@ -264,5 +315,34 @@
 
             RunReadWrite(container);
         }
+
+        /// <summary>
+        /// One column to read: the data table column that receives its values and the parameter
+        /// that addresses its cells on the device.
+        /// </summary>
+        private sealed class ReadColumn
+        {
+            private readonly int targetColumn;
+            private readonly string parameterTemplate;
+
+            public ReadColumn(int targetColumn, string parameterTemplate)
+            {
+                this.targetColumn = targetColumn;
+                this.parameterTemplate = parameterTemplate;
+            }
+
+            public int TargetColumn
+            {
+                get { return targetColumn; }
+            }
+
+            /// <summary>
+            /// Returns the cell parameter with the placeholder replaced by the device row number.
+            /// </summary>
+            public string GetCellParameter(string rowNumber)
+            {
+                return parameterTemplate.Replace(RowNumberPlaceholder, rowNumber);
+            }
+        }
     }
 }
